Custom formulas that combine two spectral results fail whenever the two spectra list their rows in a different order, even when both cover exactly the same wavelengths. For example, one scan may run from low to high wavelength and the other from high to low. Today the first pair of rows with different wavelengths stops the merge with a wavelength pair mismatch, and the formula gives an empty result. Spectral data should be combined wavelength by wavelength, not by row position. A real mismatch, where the spectra cover different wavelengths, must still be reported as it is now.

The merge for spectral items happens in `DoMerge`. It builds an endpoint item that takes its `WavelengthInfo` from the left item. It then hands both `ResultData` lists unchanged to `MergeRows`, together with the output list. For each pair of rows, the row check `AreMatchingRows` demands equal `EmissionWavelength` and `ExcitationWavelength`, and for row-wise evaluation also an equal `Sample`. If any pair fails, `DoMerge` returns an empty item with a fresh `WavelengthInfo`, and the error holds the reason.

So rows are paired purely by their position in the two lists. `MergeRows` probably walks the lists index by index, and nothing in this merger reorders them. That is the weakness. The order of spectral rows is not a property of the data. A descending scan, or a result grouped by wavelength instead of by sample, holds the same values in a different sequence. Take a left item with emission 400, 405, 410 and a right item with 410, 405, 400, all at excitation 485 for one sample. The first pair compares 400 against 410, sets `CustomFormulaWavelengthPairMismatch`, and the formula yields an empty item. Yet every wavelength has a partner.

The fix belongs in this class. Only the spectral merger knows that rows are identified by their wavelength pair. Before calling `MergeRows`, I put the right rows into the order of the left rows, keyed by the wavelength pair. I do not touch the base class or the row check. `AreMatchingRows` keeps doing what it does, and for an aligned list its wavelength test simply passes. The output still follows the left rows' order, which fits the merged item taking `WavelengthInfo` from the left item.

Keying only on the wavelength pair, not on the sample as well, is deliberate. `DoMerge` does not know the `EvaluationType`, and the sample only has to match for row-wise evaluation. So I group the right rows by wavelength pair into queues that keep their original relative order. For each left row I take the next row from the matching queue. Within one wavelength pair, rows are therefore still paired by position, just as today. For row-wise evaluation with samples in the same relative order, everything lines up. If samples within a pair are in a different order, the existing sample check still reports `CustomFormulaSampleMismatch`.

Sometimes no alignment exists. The row counts may differ, or a left wavelength pair may have no remaining partner on the right. In that case I hand the right rows over in their original order. The existing row check then produces exactly the error it produces today, at the same position. I prefer this to inventing a new error, because the resource texts and the order of checks stay as they are. Take right emission 400, 405, 415 against left 400, 405, 410. The pair at 410 is missing, so alignment gives up. Position 2 compares 410 with 415, and the result is the wavelength pair mismatch and the empty item, as before.

For the grouping I use LINQ with an anonymous key built from `EmissionWavelength` and `ExcitationWavelength`. Anonymous types compare their members with the default equality, which agrees with the `!=` comparison in `AreMatchingRows` for ordinary values. So alignment and the row check treat the same pairs as equal. The same anonymous shape is used for building the dictionary and for the lookup, so it is the same type. This needs `using System.Linq;`. The helper takes `IEnumerable<ResultRow>` and returns a `List<ResultRow>`. `ResultData` is assigned a `List<ResultRow>`, so a list can stand in for it when passed to `MergeRows`, and the `new List<ResultRow>` in the fallback keeps the content and order unchanged.

Edge cases follow from this. Duplicate wavelength pairs on the left need as many duplicates on the right, which the queues handle through `Count == 0`. Empty lists align trivially. An item that is already in matching order comes out identical, so current working formulas give the same result, including the order of output rows. The comment in `AreMatchingRows` speaks of the wavelength pair always having to match. I extend it to say that rows are aligned by wavelength pair beforehand, so a mismatch there now means the spectra really cover different wavelengths. The comment on the empty failure item stays true.

A test should merge a left spectrum in ascending order with the same spectrum in descending order. It should expect a merged item whose rows follow the left order, with each value computed from the rows of equal wavelength. A second case should use two samples, where the left item is grouped by sample and the right by wavelength, under row-wise evaluation, and expect success. A third should keep a genuinely different wavelength on the right and still expect `CustomFormulaWavelengthPairMismatch` and the empty item. A fourth should use unequal row counts and expect the same outcome as today.

Callers that construct the merger with an evaluator and two fields see no change in signature. The only behaviour they can notice is that spectra holding the same wavelength grid in a different order now merge instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Reader.Calculations.Extensions;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.Reader.ResultDataStructures;
@@ -27,7 +28,14 @@
                 ResultData = new List<ResultRow>(Math.Max(leftItem.ResultData.Count, rightItem.ResultData.Count)),
             };
 
-            if (!MergeRows(leftItem.ResultData, rightItem.ResultData, merged.ResultData, out error))
+            // Spectra of the same wavelength grid may be stored in a different order (for example a
+            // descending scan, or grouped by wavelength instead of by sample). The right rows are put
+            // into the order of the left rows by wavelength pair, so that rows are paired by
+            // wavelength rather than by position. If no such order exists, the rows are kept as they
+            // are and the row check reports the mismatch.
+            var rightRows = AlignRowsByWavelength(leftItem.ResultData, rightItem.ResultData);
+
+            if (!MergeRows(leftItem.ResultData, rightRows, merged.ResultData, out error))
             {
                 // When rows do not match, an empty item is returned instead of null, and the
                 // reason is left in error.
@@ -67,8 +75,9 @@
         {
             error = null;
 
-            // The wavelength pair must always match. The sample only has to match for row-wise
-            // evaluation.
+            // The wavelength pair must always match. The right rows are aligned to the left rows by
+            // wavelength pair before merging where possible, so a mismatch here means the spectra do
+            // not cover the same wavelengths. The sample only has to match for row-wise evaluation.
             if(row1.EmissionWavelength != row2.EmissionWavelength
                 || row1.ExcitationWavelength != row2.ExcitationWavelength)
             {
@@ -81,5 +90,36 @@
 
             return string.IsNullOrEmpty(error);
         }
+
+        private static List<ResultRow> AlignRowsByWavelength(IEnumerable<ResultRow> referenceRows, IEnumerable<ResultRow> rowsToAlign)
+        {
+            var reference = referenceRows.ToList();
+            var unaligned = new List<ResultRow>(rowsToAlign);
+            if (reference.Count != unaligned.Count)
+            {
+                return unaligned;
+            }
+
+            // Rows sharing a wavelength pair keep their relative order, so within one pair the rows
+            // are still paired by position (e.g. sample after sample).
+            var rowsByWavelengthPair = unaligned
+                .GroupBy(row => new { row.EmissionWavelength, row.ExcitationWavelength })
+                .ToDictionary(group => group.Key, group => new Queue<ResultRow>(group));
+
+            var aligned = new List<ResultRow>(unaligned.Count);
+            foreach (var row in reference)
+            {
+                var key = new { row.EmissionWavelength, row.ExcitationWavelength };
+                Queue<ResultRow> candidates;
+                if (!rowsByWavelengthPair.TryGetValue(key, out candidates) || candidates.Count == 0)
+                {
+                    return unaligned;
+                }
+
+                aligned.Add(candidates.Dequeue());
+            }
+
+            return aligned;
+        }
     }
 }
